The opponent list screen spells out the same card handling twice. Choosing which card represents an opponent (the single "TUserCard" if the reply has one, otherwise "TUserLeaderCard") is written out both when the rows are built and again when a row is clicked. Summing cost, attack and defence takes a dozen near-identical parse-and-add lines for the four deck cards, plus three more for the main card. This makes it easy to fix one copy and miss the other. Please consolidate it. The totals, labels, stored node data and picked card must stay exactly as they are today.

Today the row-building loop in ImplOnDeckLoad declares dict_MCard and dict_TUserCard, then branches on dict.Contains("TUserCard"). In the single-card branch it takes that card and its "MCard". In the deck branch it casts TUserCard1 through TUserCard4 and TUserLeaderCard out of the reply and takes the leader's "MCard". It then runs twelve int.TryParse calls. Each one reads one stat ("d_cost", "attack" or "defence") of one deck card into convInt and adds it to the matching running total. After the branch, three more TryParse calls into convInt2 add the main card's own stats. ClickUserBattleStandby repeats the same choice of main card after deserialising mDetail, with the same if/else on "TUserCard" versus "TUserLeaderCard".

This has two weaknesses. First, the rule for which card stands for the user lives in two methods. If the server ever adds a key or changes the fallback, someone has to remember to update both, and nothing ties them together. Second, the stat summing is pure repetition. Only the card and the key change between the twelve lines, so a typo such as adding an attack value to sumCost would be hard to spot among near-identical lines.

I plan two small private helpers next to the click handler. GetMainCard takes the user's dictionary and returns the "TUserCard" entry if the dictionary contains that key, otherwise the "TUserLeaderCard" entry. That is exactly the condition both current copies test. ParseCardStat takes a card dictionary and a key, casts the value to string as the current lines do, runs int.TryParse and returns the result. Because TryParse leaves its out value at 0 on failure, an unreadable value still adds nothing to the sum. The comment that documents this moves onto the helper.

The four deck keys go into a static readonly string array, deckCardKeys, declared beside the other fields. In the loop, the deck branch becomes a foreach over that array. Each pass casts the entry from dict and adds its three stats to sumCost, sumAttack and sumDefence. The three convInt2 lines become three calls to ParseCardStat on dict_TUserCard, and the comment there still says the main card is added on top of the deck cards.

The code itself offers an alternative: keep the if/else and only shorten the parsing. That would leave the card-selection rule duplicated between ImplOnDeckLoad and ClickUserBattleStandby, which is the part most likely to drift. Another option is a single helper that returns both the main card and the three totals at once. That needs an out-parameter or a small type for four results, which is more ceremony than this file uses anywhere, and the click handler only needs the card, not the totals. Two narrow helpers fit both call sites.

With GetMainCard in place, the loop no longer needs to pick the card inside the branch. It computes dict_TUserCard and dict_MCard first and then only asks whether deck cards need summing. The condition becomes if(!dict.Contains("TUserCard")), and there is no empty else. The long comment explaining the two cases and the 17 example stays above that condition, because it is still accurate.

One order changes. Previously the four deck cards were cast before TUserLeaderCard. Now GetMainCard reads the leader first and the deck cards are cast inside the loop. For a well-formed reply the result is identical, and the casts have no side effects. For a malformed reply where a key is missing, the non-generic IDictionary indexer on the deserialised Dictionary<string, object> probably returns null, and the failure shows up as a NullReferenceException when a stat is read. That happens before and after, only at a slightly different line. I am not adding any new tolerance for missing cards, since that is not what this work is about.

The additions also change order. Before, all costs were added, then all attacks, then all defences. Now each deck card contributes its cost, attack and defence in turn. Integer addition is commutative, and even the unchecked wrap-around that C# uses by default gives the same final value in any order, so sumCost, sumAttack and sumDefence come out the same.

Take the example from the existing comment: a deck reply whose four deck cards have "d_cost" values "3", "3", "3", "3" and whose leader has "5". Today the twelve-line block brings sumCost to 12 and the convInt2 line adds 5, giving 17. With the helpers, the loop adds 3 four times to reach 12, and ParseCardStat on the leader adds 5, giving 17. The cost label reads "コスト:17" in both cases.

A second example: a single-card reply with "TUserCard" holding "attack" "abc" and "defence" "4". Before, the deck branch is skipped, TryParse on "abc" fails, convInt2 is 0 and sumAttack stays 0, while sumDefence becomes 4. After, GetMainCard returns the same TUserCard, the loop is skipped because the key is present, ParseCardStat returns 0 for "abc" and 4 for "4", and the totals are again 0 and 4.

A smaller piece of the same cleanup: defendNode.mLeaderCard is currently assigned (IDictionary)dict_TUserCard["MCard"], which is the same lookup already stored in dict_MCard a few lines earlier. Assigning dict_MCard directly removes a third copy of that cast without changing what the node holds.

In ClickUserBattleStandby, the ten-line if/else collapses to a GetMainCard call plus one line reading "MCard". The handler then passes dict_MCard's "id" and "image" to CardDownload exactly as before. keepUserBattleNode keeps receiving the same sumCost, sumAttack, sumDefence and mDetail, so the standby and simulation scenes that read those fields see no difference. No public member, the static keepUserBattleNode, or any name an EventDelegate looks up by string changes. ClickUserBattleStandby keeps its name and signature, because NGUI binds it by name.

The rest of the loop stays as it is. The tUserCard1 to tUserCard4 assignments still read straight from dict, and the label texts, the "???" defence label and the attribute icon selection are unchanged. The helpers are private, so no other code can pick them up by accident, and the field array is static readonly so no call can reassign it.

A test for this would feed ImplOnDeckLoad-style dictionaries through the helpers. A deck reply should give the sum of four deck cards plus the leader, and a single-card reply should give only that card. An unparsable stat should contribute 0. GetMainCard should return TUserCard when both TUserCard and TUserLeaderCard are present, because the Contains check comes first. That last case pins down the precedence that both old copies encoded.

@@ -21,6 +21,8 @@
     public static UserBattleNode keepUserBattleNode;
     GameObject emptyDisp;
     GameObject buttonUser;
+    // The four deck cards whose stats add to the leader's when a reply carries a full deck.
+    static readonly string[] deckCardKeys = { "TUserCard1", "TUserCard2", "TUserCard3", "TUserCard4" };
 
     public UserBattleSelectUser()
     {
@@ -113,64 +115,27 @@
 
                 defendNode.mDetail = Json.Serialize(dict);
 
-                IDictionary dict_MCard;
-                IDictionary dict_TUserCard;
+                IDictionary dict_TUserCard = GetMainCard(dict);
+                IDictionary dict_MCard = (IDictionary)dict_TUserCard["MCard"];
                 // A reply holding a single "TUserCard" counts only that card. Otherwise four deck
                 // cards plus the leader are summed. For example, costs "3", "3", "3", "3" plus a
                 // leader cost of "5" give sumCost 17.
-                if(dict.Contains("TUserCard"))
+                if(!dict.Contains("TUserCard"))
                 {
-                    dict_TUserCard = (IDictionary)dict["TUserCard"]; 
-                    dict_MCard = (IDictionary)dict_TUserCard["MCard"];
+                    foreach (string deckKey in deckCardKeys)
+                    {
+                        IDictionary deckCard = (IDictionary)dict[deckKey];
+                        sumCost = sumCost + ParseCardStat(deckCard, "d_cost");
+                        sumAttack = sumAttack + ParseCardStat(deckCard, "attack");
+                        sumDefence = sumDefence + ParseCardStat(deckCard, "defence");
+                    }
                 }
-                else
-                {
-                    IDictionary TUserCard1 = (IDictionary)dict["TUserCard1"]; 
-                    IDictionary TUserCard2 = (IDictionary)dict["TUserCard2"]; 
-                    IDictionary TUserCard3 = (IDictionary)dict["TUserCard3"]; 
-                    IDictionary TUserCard4 = (IDictionary)dict["TUserCard4"]; 
-                    dict_TUserCard = (IDictionary)dict["TUserLeaderCard"]; 
-                    dict_MCard = (IDictionary)dict_TUserCard["MCard"];
-                    int convInt;
-                    // A value that TryParse cannot read sets convInt to 0, so that card adds
-                    // nothing to the sum.
-                    int.TryParse((string)TUserCard1["d_cost"],out convInt);
-                    sumCost = sumCost + convInt;
-                    int.TryParse((string)TUserCard2["d_cost"],out convInt);
-                    sumCost = sumCost + convInt;
-                    int.TryParse((string)TUserCard3["d_cost"],out convInt);
-                    sumCost = sumCost + convInt;
-                    int.TryParse((string)TUserCard4["d_cost"],out convInt);
-                    sumCost = sumCost + convInt;
-
-                    int.TryParse((string)TUserCard1["attack"],out convInt);
-                    sumAttack = sumAttack + convInt;
-                    int.TryParse((string)TUserCard2["attack"],out convInt);
-                    sumAttack = sumAttack + convInt;
-                    int.TryParse((string)TUserCard3["attack"],out convInt);
-                    sumAttack = sumAttack + convInt;
-                    int.TryParse((string)TUserCard4["attack"],out convInt);
-                    sumAttack = sumAttack + convInt;
-
-                    int.TryParse((string)TUserCard1["defence"],out convInt);
-                    sumDefence = sumDefence + convInt;
-                    int.TryParse((string)TUserCard2["defence"],out convInt);
-                    sumDefence = sumDefence + convInt;
-                    int.TryParse((string)TUserCard3["defence"],out convInt);
-                    sumDefence = sumDefence + convInt;
-                    int.TryParse((string)TUserCard4["defence"],out convInt);
-                    sumDefence = sumDefence + convInt;
-                }
-
-                // Adds the single card or the leader, whichever branch picked dict_TUserCard, on
-                // top of the four deck cards.
-                int convInt2;
-                int.TryParse((string)dict_TUserCard["d_cost"],out convInt2);
-                sumCost = sumCost + convInt2;
-                int.TryParse((string)dict_TUserCard["attack"],out convInt2);
-                sumAttack = sumAttack + convInt2;
-                int.TryParse((string)dict_TUserCard["defence"],out convInt2);
-                sumDefence = sumDefence + convInt2;
+
+                // Adds the single card or the leader, whichever GetMainCard picked, on top of the
+                // four deck cards.
+                sumCost = sumCost + ParseCardStat(dict_TUserCard, "d_cost");
+                sumAttack = sumAttack + ParseCardStat(dict_TUserCard, "attack");
+                sumDefence = sumDefence + ParseCardStat(dict_TUserCard, "defence");
 
                 UI2DSprite Thumb = node.transform.FindChild("thumb").GetComponent<UI2DSprite>();
                 UILabel exp = node.transform.FindChild("exp").GetComponent<UILabel>();
@@ -189,7 +154,7 @@
                 defendNode.tUserCard3 = (IDictionary)dict["TUserCard3"];
                 defendNode.tUserCard4 = (IDictionary)dict["TUserCard4"];
                 defendNode.tUserLeaderCard = (IDictionary)dict["TUserLeaderCard"];
-                defendNode.mLeaderCard = (IDictionary)dict_TUserCard["MCard"];
+                defendNode.mLeaderCard = dict_MCard;
                 defendNode.sumCost = sumCost;
                 defendNode.sumAttack = sumAttack;
                 defendNode.sumDefence = sumDefence;
@@ -306,18 +271,8 @@
 
         // カード情報の取得
         IDictionary dict = (IDictionary)Json.Deserialize(keepUserBattleNode.mDetail);
-        IDictionary dict_TUserCard;
-        IDictionary dict_MCard;
-        if(dict.Contains("TUserCard"))
-        {
-            dict_TUserCard = (IDictionary)dict["TUserCard"]; 
-            dict_MCard = (IDictionary)dict_TUserCard["MCard"];
-        }
-        else
-        {
-            dict_TUserCard = (IDictionary)dict["TUserLeaderCard"]; 
-            dict_MCard = (IDictionary)dict_TUserCard["MCard"];
-        }
+        IDictionary dict_TUserCard = GetMainCard(dict);
+        IDictionary dict_MCard = (IDictionary)dict_TUserCard["MCard"];
 
 		// Expects a GameObject named CardDownload in the loaded scenes; the card's id and image go
 		// to its downloadCard method.
@@ -328,4 +283,28 @@
         // been started.
         Application.LoadLevel("UserBattleStandby");
     }
+
+    /// <summary>
+    /// Returns the card that stands for the user: the single "TUserCard" when the reply holds
+    /// one, otherwise the deck's "TUserLeaderCard".
+    /// </summary>
+    IDictionary GetMainCard(IDictionary dict)
+    {
+        if(dict.Contains("TUserCard"))
+        {
+            return (IDictionary)dict["TUserCard"];
+        }
+        return (IDictionary)dict["TUserLeaderCard"];
+    }
+
+    /// <summary>
+    /// Reads one numeric stat of a card. A value that TryParse cannot read gives 0, so that card
+    /// adds nothing to the sum.
+    /// </summary>
+    int ParseCardStat(IDictionary card, string key)
+    {
+        int value;
+        int.TryParse((string)card[key], out value);
+        return value;
+    }
 }
